Adding an objection accepts a description that is empty or only spaces, and an employee number that is blank. The result can be an objection that says nothing, or one that belongs to nobody. Such an add should be refused with an ApplicationException whose message tells the user what is missing, and nothing should be sent for saving. Valid entries must be passed on exactly as typed.

AddObjections takes the employee number, suffix, objection number and description, creates a clsObjectionsDB and passes all four on without looking at them. The page that calls it hands over the raw text of its boxes, so a user who leaves the description empty, or types a few spaces, reaches the data layer with that text. Whether the table rejects such a row still has to be checked, but a plain string parameter holding spaces is probably accepted. The cause is simply that the business layer has no rule about what makes an objection meaningful.

I put the rule in this method and not in the page, because this is the layer whose job is business rules, and any other caller then gets the same answer. The checks sit before the try, so a refusal leaves the method directly with its own text and no data object is created for it. I use ApplicationException because that is already how failures leave this class, so a caller that handles those needs no new kind of catch. How the page presents the message still has to be checked.

Take AddObjections("1001", "A", 3, "   "). Today it creates the data object and forwards the three spaces as the description. With the rule in place it throws an ApplicationException reading "Enter a description for the objection." and goes no further. For AddObjections("1001", "", 3, " Leave record missing") both checks pass and the same four values go to the data layer, including the leading space. Trimming happens only inside the test for blankness; I do not want to alter the text or the employee key, since rows already saved may depend on them as typed.

A blank employee number is tested first, so when both values are blank the user hears about the employee number. A null counts as blank too, which keeps the Trim call safe. I leave the suffix alone, because an employee probably can have none, and refusing that would break valid entries. I also leave the objection number alone: the method alone does not tell me which numbers are legitimate, and the page already converts its text to a number before calling. The test for blankness is written with Trim and Length so that it does not depend on a newer framework version.

The comment at the top says every failure holds only the original message, which stops being the full story once a refusal has its own wording, so it has to change as well. Tests should pin down that an empty, a spaces-only and a null description are each refused with the description message, that a blank employee number is refused with its own message even when the description is blank too, and that an empty suffix is still accepted. One more should confirm that a valid description with surrounding spaces arrives at the data layer untouched.

@@ -1,7 +1,9 @@
 /*
  * Forwards objection reads, inserts and deletes for an employee identified by m_idno and
- * m_idsuffix to clsObjectionsDB, creating a new clsObjectionsDB in each method. Failures surface
- * as an ApplicationException holding only the original message.
+ * m_idsuffix to clsObjectionsDB, creating a new clsObjectionsDB in each method. AddObjections
+ * first refuses a blank employee number or description. Failures surface as an
+ * ApplicationException: a refusal carries its own text, any other failure holds only the
+ * original message.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -52,19 +54,39 @@
 
         }
         #endregion
+        #region IsBlank
+        /*================================================
+         * Purpose:To Check Whether An Entry Has No Visible Text
+         * Return Type:bool
+         * ================================================*/
+        private static bool IsBlank(string m_text)
+        {
+            return m_text == null || m_text.Trim().Length == 0;
+        }
+        #endregion
         #region AddObjections
         /*================================================
-         * Purpose:To Add Objection Details
+         * Purpose:To Add Objection Details, Refusing An Objection
+         *         Without An Employee Number Or A Description
          * Return Type:NIL
          * ================================================*/
         public void AddObjections(string m_idno, string m_idsuffix, int m_objectionno, string m_description)
         {
+            // The suffix is not checked, since an employee may have none.
+            if (IsBlank(m_idno))
+            {
+                throw new ApplicationException("Enter the employee number for the objection.");
+            }
+            if (IsBlank(m_description))
+            {
+                throw new ApplicationException("Enter a description for the objection.");
+            }
             try
             {
                 _objObjections = new clsObjectionsDB();
                 // m_objectionno is an int, the same type GenerateObjectionNo in
                 // clsAutoGenerationBZ returns, so that result can be passed here directly;
-                // m_description goes through as text.
+                // m_description goes through as typed, without trimming.
                 _objObjections.AddObjections(m_idno,m_idsuffix, m_objectionno, m_description);
             }
             catch (Exception ex)
